On the battle result screen, the three adult image types only get their icon atlas swapped in from the asset bundle. The full-size path, such as Atlas/Adult/AdultAtlas_1000_2, is never mapped, so full adult sprites cannot come from the bundle there. Each adult type should also resolve that path to the matching bundle name, adult_1000_2 in this example, with icons working as they do now.

Each of the three adult cases in LoaderFactory hands CreateLoader a dictionary with exactly one entry, and that entry is the _Ico pair. With abv.no equal to 2, the first case maps "Atlas/Adult/AdultAtlas_1000_2_Ico" to "adult_1000_2_ico" and nothing else. A lookup for "Atlas/Adult/AdultAtlas_1000_2" finds no key in that map. The base class probably leaves such an atlas unreplaced, so an adult sprite that uses the full atlas has nothing to draw from, even though a loader is created for its bundle.

The header comment shows that this is peculiar to the adults: CosplayImage receives plain, _Gr and _Ico entries, while the adult types stop at the icon. The plain name follows directly from the existing pair by dropping the suffix on both sides, which gives AdultAtlas_{0}_{1} and adult_{0}_{1}. I leave out a _Gr entry, because nothing in the adult names points to such a variant, and a key for an atlas that may not exist would be a guess. That the bundles really contain an asset under the plain name still has to be checked against their contents.

The three cases differ only in the fixed number 1000, 2000 or 3000. Adding the second pair in each place would mean six nearly identical format lines, and a slip in one number would be easy to miss. I prefer one private method that takes the version and that number and builds both entries, with each case passing its own number. It takes the whole abv, since CreateLoader needs it anyway and abv.no can then be formatted just as it is today. Widening the map inside CreateLoader is no alternative, because that would affect every type and not only the adults.

After the change, the first case with abv.no 2 yields two entries: "Atlas/Adult/AdultAtlas_1000_2" to "adult_1000_2", and the unchanged icon pair. The third case with abv.no 5 goes from the single key "Atlas/Adult/AdultAtlas_3000_5_Ico" to that key plus "Atlas/Adult/AdultAtlas_3000_5", which maps to "adult_3000_5". The two keys always differ by the suffix, so the dictionary initializer cannot fail on a duplicate. The visible cost is that the result screen probably loads one more atlas per adult bundle, which is the point of the request but worth watching for memory. SupporterImage keeps its empty map, and types without a case still fall through to null.

The header comment says that adult types receive only their _Ico pair, which becomes false, so it has to change too. A test should pin down both pairs for all three adult types with a given abv.no, above all that each type carries its own number in keys and values alike, and that the icon pair is exactly what it is today.

@@ -1,7 +1,7 @@
 /*
  * Builds a loader for each version type through LoaderFactory. Each case passes CreateLoader a map
  * from Atlas/ paths either to a formatted name containing abv.no or to an L10n.Get result. Adult
- * types receive only their _Ico pair, SupporterImage receives an empty map, and CosplayImage
+ * types receive a plain and an _Ico entry, SupporterImage receives an empty map, and CosplayImage
  * receives plain, _Gr and _Ico entries. Any type_id outside the listed cases returns null.
  */
 using System.Collections.Generic;
@@ -53,22 +53,24 @@
 			// Still returns a loader, with nothing in its map, rather than null.
 			return CreateLoader( abv, new Dictionary<string, string>() );
 		case AssetBundleVersion.TYPE.AdultHiroshiImage:
-			// With abv.no 2, the pair is "Atlas/Adult/AdultAtlas_1000_2_Ico" to
-			// "adult_1000_2_ico". The Misae and ActionKamen cases differ only in the fixed first
-			// argument.
-			return CreateLoader( abv, new Dictionary<string, string> {
-				{ string.Format( "Atlas/Adult/AdultAtlas_{0}_{1}_Ico", 1000, abv.no ), string.Format( "adult_{0}_{1}_ico", 1000, abv.no ) },
-			} );
+			return CreateAdultLoader( abv, 1000 );
 		case AssetBundleVersion.TYPE.AdultMisaeImage:
-			return CreateLoader( abv, new Dictionary<string, string> {
-				{ string.Format( "Atlas/Adult/AdultAtlas_{0}_{1}_Ico", 2000, abv.no ), string.Format( "adult_{0}_{1}_ico", 2000, abv.no ) },
-			} );
+			return CreateAdultLoader( abv, 2000 );
 		case AssetBundleVersion.TYPE.AdultActionKamenImage:
-			return CreateLoader( abv, new Dictionary<string, string> {
-				{ string.Format( "Atlas/Adult/AdultAtlas_{0}_{1}_Ico", 3000, abv.no ), string.Format( "adult_{0}_{1}_ico", 3000, abv.no ) },
-			} );
+			return CreateAdultLoader( abv, 3000 );
 		}
 		// Types with no case here, such as L10nModal or L10nImage, get null.
 		return null;
 	}
+
+	// Maps both the full atlas and the icon atlas of one adult. With adultId 1000 and abv.no 2,
+	// the pairs are "Atlas/Adult/AdultAtlas_1000_2" to "adult_1000_2" and
+	// "Atlas/Adult/AdultAtlas_1000_2_Ico" to "adult_1000_2_ico".
+	private Loader CreateAdultLoader( AssetBundleVersion abv, int adultId )
+	{
+		return CreateLoader( abv, new Dictionary<string, string> {
+			{ string.Format( "Atlas/Adult/AdultAtlas_{0}_{1}", adultId, abv.no ), string.Format( "adult_{0}_{1}", adultId, abv.no ) },
+			{ string.Format( "Atlas/Adult/AdultAtlas_{0}_{1}_Ico", adultId, abv.no ), string.Format( "adult_{0}_{1}_ico", adultId, abv.no ) },
+		} );
+	}
 }
